The dispatcher list always gives a path to the most recently registered dispatcher that accepts it. A dispatcher that accepts nearly every path, such as one serving a default page, therefore takes requests away from every specific dispatcher registered before it, so start-up order decides what gets served. I want to be able to register a dispatcher as a last resort, asked only when no ordinary one accepts the path, whatever the order of registration. It must be possible to unregister it, see it and have it notified on disposal. Ordinary registrations must keep behaving as they do today.

GetDispatcher walks the list from Count-1 down to zero and returns the first entry whose CanHandlePath says yes. Its own comment spells out the consequence: when several dispatchers accept a path, the most recently registered one wins. That is a sensible rule for overriding one specific handler with another. It is a poor rule for a handler that is meant to pick up whatever is left over, because the only thing that ranks dispatchers is the moment they register.

Take a specific dispatcher that accepts "/orders" and a catch-all that accepts everything. If the catch-all registers first, it sits at index 0 and the specific one at index 1, so "/orders" reaches the specific one. Swap the two registrations and the catch-all sits at index 1, is asked first, accepts, and the specific dispatcher is never consulted for "/orders" at all. Nothing fails loudly; the wrong handler simply answers.

What is missing is a way to say that a dispatcher is a last resort. I add a second kind of registration, RegisterFallback, and let GetDispatcher consult those entries only after the existing loop ends without a match. With both orders from the example, "/orders" now goes to the specific dispatcher, because the catch-all is not in the first loop. A path such as "/other", which only the catch-all accepts, falls through that loop and is picked up by the second one.

The class derives from List, so the tempting short cut is to insert a fallback at index 0 and leave the search alone. I decide against it because GetDispatcher reads without a lock. Suppose a reader has just rejected the entry at index 2 of three and a fallback is inserted at the front. The entry that was at index 1 moves to index 2, the reader goes on to index 1, and it finds what used to be at index 0. One ordinary dispatcher is silently skipped for that request.

Front insertion also gives the wrong order among fallbacks: the newest would be asked last, the opposite of the rule for everything else. It would shift the indices of ordinary entries too. Numeric priorities are the other candidate, but they need a rank stored beside each entry, and List's public methods can add or remove entries without that rank being kept up. Two tiers cover the actual need with far less to go wrong.

So the fallbacks live in their own array, fFallbacks, which is never modified in place. RegisterFallback and Unregister build a new array under the same lock on the list and then swap the field. GetDispatcher copies the reference into a local once and searches that. A lookup running beside a registration sees either the old set or the new one, with no index running out of range. I mark the field volatile so that a reader without the lock picks up a fully written array.

I deliberately leave the ordinary loop as it is, lock included, or rather its absence. Putting the whole lookup under the lock would mean calling CanHandlePath on foreign code while holding it, and would make requests queue behind one another. That is a different decision from the one at hand. The new tier simply avoids adding another unlocked read of a collection that changes underneath it, and it costs nothing extra when an ordinary dispatcher accepts the path.

Unregister has to understand both tiers, since whoever holds a dispatcher should not need to remember how it was registered. Remove already reports whether it found something, so I look among the fallbacks only when it returns false. A dispatcher registered both ways loses its ordinary registration on the first call and its fallback one on the second. For a dispatcher registered only the ordinary way the first step succeeds, and the outcome is the same as now.

Dispose must reach the fallbacks as well, or they would never hear that the server is going away. The ordinary entries are still notified first, from last to first, and then the fallbacks in the same direction, all inside the existing lock. Both collections are emptied only after every notification. If a fallback unregisters itself while being notified, the loop is unaffected, because it runs over the array it took at the start.

Keeping the tiers apart has one visible cost: Count, the indexer, enumeration and the inherited Clear do not cover fallbacks. I think that is the right side to err on, since code that inspects the list today keeps seeing exactly the ordinary entries. To avoid hiding registrations, a read-only FallbackDispatchers property exposes the second tier in registration order. It wraps the current array, so what a caller holds is a snapshot that later registrations do not alter. The class comment states the split.

HttpServerChannel creates the list with its parameterless constructor and calls Register, Unregister and Dispose on it; all of these keep their signatures. With no fallback registered, the extra loop runs over an empty array and GetDispatcher still returns null for an unclaimed path. I do not touch IHttpServer, because any other implementer would then have to grow a member. Whether the channel should offer fallback registration itself still has to be checked; a caller that only knows the interface does not reach it yet.

A test needs only a stub dispatcher that accepts chosen paths and counts its notifications. It should pin both registration orders of a specific dispatcher and a catch-all fallback, the newest of two fallbacks winning, and null when neither tier accepts. It should also check that two Unregister calls are needed for a dispatcher registered both ways, and that Dispose notifies ordinary entries before fallbacks and leaves both tiers empty. Finally, two ordinary dispatchers accepting the same path should still resolve to the later one, which guards the behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Defines a list that picks a dispatcher for each request path. It also defines a base class
  * holding the message, event channel and event targets for event sink proxies, and attributes that
  * mark services, invokers, event sink proxies, startup activation and assemblies. The list
- * serializes Register, Unregister and Dispose with a lock on itself. The attributes carry only the
- * settings assigned to them.
+ * serializes Register, RegisterFallback, Unregister and Dispose with a lock on itself, and asks its
+ * fallback dispatchers only about paths that no other dispatcher accepts. The attributes carry only
+ * the settings assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,34 +12,63 @@
 namespace BranoMex.SDK.Server {
 	/// <summary>
 	/// Simple Http Dispatcher.Routes request per url to registered <see cref="IHttpDispatcher"/>s
+	/// Fallback dispatchers are kept apart from the list itself, so Count, the indexer, enumeration
+	/// and Clear do not cover them; see <see cref="FallbackDispatchers"/>.
 	/// </summary>
 	public class ExtendedDispatcherList : List<IHttpDispatcher>, IDisposable, IHttpServer {
+		// Never modified in place: writers replace the whole array under the lock, so that
+		// GetDispatcher can search it without taking the lock.
+		private volatile IHttpDispatcher[] fFallbacks;
 
 		public ExtendedDispatcherList() {
-		}
-
-		/// <summary>
-		/// Notifies each dispatcher from last to first and then clears the list, all under the same
-		/// lock used by Register and Unregister.
+			fFallbacks = new IHttpDispatcher[0];
+		}
+
+		/// <summary>
+		/// Notifies each dispatcher from last to first, then each fallback dispatcher from last to
+		/// first, and then clears both, all under the same lock used by Register, RegisterFallback
+		/// and Unregister.
 		/// </summary>
 		public void Dispose() {
 			lock (this) {
 				for (Int32 i=Count-1; i >= 0; i--) {
 					this[i].NotifyDispose();
 				}
+				IHttpDispatcher[] fallbacks = fFallbacks;
+				for (Int32 i=fallbacks.Length-1; i >= 0; i--) {
+					fallbacks[i].NotifyDispose();
+				}
 				Clear();
-			}
+				fFallbacks = new IHttpDispatcher[0];
+			}
+		}
+
+		/// <summary>
+		/// The fallback dispatchers in the order of their registration, as a read-only snapshot that
+		/// later registrations do not alter.
+		/// </summary>
+		public IList<IHttpDispatcher> FallbackDispatchers {
+			get { return Array.AsReadOnly(fFallbacks); }
 		}
 
 		public IHttpDispatcher GetDispatcher(String path) {
 			// Searches from the end, so when several dispatchers accept a path the most recently
-			// registered one wins; returns null if none does.
+			// registered one wins. Fallbacks are asked only if none does, in the same direction;
+			// returns null if no fallback accepts the path either.
 			for (Int32 i=Count-1; i >= 0; i--) {
 				IHttpDispatcher d = this[i];
 				if (d.CanHandlePath(path)) {
 					return d;
 				}
 			}
+
+			// One read of the field, so the search stays on the same array throughout.
+			IHttpDispatcher[] fallbacks = fFallbacks;
+			for (Int32 i=fallbacks.Length-1; i >= 0; i--) {
+				if (fallbacks[i].CanHandlePath(path)) {
+					return fallbacks[i];
+				}
+			}
 			return null;
 		}
 
@@ -50,9 +80,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a dispatcher that is asked about a path only when every dispatcher in the list
+		/// has declined it, whatever the order of registration. Among several fallbacks the most
+		/// recently registered one wins.
+		/// </summary>
+		public void RegisterFallback(IHttpDispatcher dispatcher) {
+			lock (this) {
+				IHttpDispatcher[] fallbacks = new IHttpDispatcher[fFallbacks.Length + 1];
+				fFallbacks.CopyTo(fallbacks, 0);
+				fallbacks[fallbacks.Length - 1] = dispatcher;
+				fFallbacks = fallbacks;
+			}
+		}
+
+		/// <summary>
+		/// Takes out one registration per call. A dispatcher registered both ways loses its ordinary
+		/// registration first and its fallback registration on the next call.
+		/// </summary>
 		public void Unregister(IHttpDispatcher dispatcher) {
 			lock (this) {
-				Remove(dispatcher);
+				if (!Remove(dispatcher)) {
+					List<IHttpDispatcher> fallbacks = new List<IHttpDispatcher>(fFallbacks);
+					if (fallbacks.Remove(dispatcher)) {
+						fFallbacks = fallbacks.ToArray();
+					}
+				}
 			}
 		}
 	}
